The list of common name group interaction class lists gives callers no way to ask about homogeneity as a whole. Each item reports its own flag, so finding how many groups are homogeneous, or picking out only those that are or are not, means creating a wrapper for every item and leaving the unwanted ones holding native handles until they are disposed or finalized.

Let the list itself count its items by that flag and return just the matching ones in list order, releasing the handles of unwanted items promptly. Reading the flag on a single item must give the same answer as today.

The outer list type knows how to turn an item handle into a bean through GetInstance, and its constructor hands the getItem, getCount and release exports to the base class. Nothing in it deals with what the items mean. The one simple fact an item carries is its homogeneous flag, and that can only be read through the Homogeneous property of a bean that already exists.

So a caller who wants the number of homogeneous groups has to materialise every item, read the flag on each and discard most of them. The comment on GetInstance says that each item handle becomes a bean whose finalizer releases it, which means every discarded bean keeps a native object alive until the caller disposes it or the garbage collector gets round to it. For a question answered by one char per item, that is a poor trade, and it is easy for a caller to forget the disposal.

I want two operations on the list: CountByHomogeneity, which returns a number, and SelectByHomogeneity, which returns the matching beans. Both take the wanted flag value as an argument, so the heterogeneous groups are as easy to ask for as the homogeneous ones. A separate "are all homogeneous" question needs no member of its own, because counting with false and comparing to zero answers it.

The obvious alternative is to loop over the list's own beans and filter on Homogeneous. That would be shorter, but it would create exactly the wrappers I am trying to avoid, and it would lean on whatever enumeration the base class offers. Working on the int handles directly with the getCount and getItem exports keeps ownership explicit: a handle that is not wanted is passed to the item release export right after its flag is read, and a handle that is wanted goes to GetInstance and from then on belongs to the bean.

That split of ownership is the point to get right. In the counting loop no bean is ever made, so every item handle must be released, whether it matches or not. In the selecting loop a matching handle must not be released, because the bean will do that later, and releasing it in both places would be a double release. Hence the release sits after the if in the first method and in the else branch in the second. This relies on getItem handing over a handle the receiver must release, which is what the GetInstance comment already implies.

Both loops need the flag for a bare handle, while the Homogeneous getter compares the export's result for _pointer with '\0' inline. Rather than repeat that comparison in two more places, I move it into an internal static IsHomogeneous on the bean and let the getter call it with _pointer. The rule stays as it is: '\0' is false and any other char is true. The search by common name group id in the service class returns a single bean or null, and a reader of Homogeneous on that bean gets the same answer as before.

Take a list of three items whose flag export returns '\u0001', '\0' and '\u0001'. At present a caller gets the figure two only by building three beans and tallying Homogeneous, with all three handles then waiting for Dispose or finalization. With the new members, CountByHomogeneity(true) returns 2 and CountByHomogeneity(false) returns 1, with all three item handles released before either call returns. SelectByHomogeneity(true) returns beans for the first and third items, in that order, and releases only the handle of the second.

An empty list is the other case worth fixing in mind. When getCount gives 0, neither loop runs, so the count is 0 and the selection is an empty List, not null, and callers can iterate it without a check. The loops run from 0 up to but not including the count. I take the item index to be zero based, which is probably how the base class calls the same export too, but that should be checked against it before this goes in.

The selected beans outlive the loop, so their relation to the list deserves a sentence in the documentation. Dispose on the list is described as releasing only the outer list, and I extend that comment to say that beans from SelectByHomogeneity keep handles of their own, released by their own Dispose or finalizer. The GetInstance comment also needs narrowing, since an item handle no longer always becomes a bean; it now speaks of the handle passed in. The header comment gains a line about counting and selecting, and System.Collections.Generic is needed for the returned List.

A test against the native library should pin down a mixed list: the two counts add up to the number of items, the selection for each flag value has the length the matching count reports, and every selected bean's Homogeneous equals the argument. It should also cover an empty list, and read a selected bean after the outer list has been disposed, since that is where a mistake in handle ownership would be most likely to show.

@@ -4,9 +4,11 @@
  * wraps the returned handle in a new DrugInteractionClassList on every read, and Homogeneous
  * reports whether the export's char result is nonzero. The outer list type hands its getItem,
  * getCount and release exports to AbstractDalverexList and makes beans from item handles in
- * GetInstance.
+ * GetInstance. It can also count or select its items by their homogeneous flag, and then
+ * releases the handles of the items it does not return.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
 
@@ -40,6 +42,15 @@
 		[DllImport("dorroro.dll", EntryPoint = "CommonNameGroupDrugInteractionClassList_release")]
 		internal static extern void CommonNameGroupDrugInteractionClassList_release(int list);
 
+		/// <summary>
+		/// Reads the homogeneous flag of an item handle without taking ownership of it.
+		/// </summary>
+		internal static Boolean IsHomogeneous(int handle)
+		{
+			// '\0' maps to false and every other char to true.
+			return CommonNameGroupDrugInteractionClassList_isHomogeneous(handle) != '\0';
+		}
+
 		public DrugInteractionClassList DrugInteractionClassList
 		{
 			get
@@ -53,8 +64,7 @@
 		{
 			get
 			{
-				// '\0' maps to false and every other char to true.
-				return CommonNameGroupDrugInteractionClassList_isHomogeneous(_pointer) != '\0';
+				return IsHomogeneous(_pointer);
 			}
 		}
 
@@ -76,7 +86,27 @@
 		{ }
 
 		/// <summary>
-		/// Each item handle becomes a bean whose finalizer releases it.
+		/// Counts the items whose homogeneous flag equals the argument. No bean is made.
+		/// </summary>
+		public int CountByHomogeneity(Boolean homogeneous)
+		{
+			int matches = 0;
+			int count = CommonNameGroupDrugInteractionClassListList_getCount(_pointer);
+			for (int i = 0; i < count; i++)
+			{
+				int item = CommonNameGroupDrugInteractionClassListList_getItem(_pointer, i);
+				if (CommonNameGroupDrugInteractionClassList.IsHomogeneous(item) == homogeneous)
+				{
+					matches++;
+				}
+				// No bean owns this handle, so it is released here for every item.
+				CommonNameGroupDrugInteractionClassList.CommonNameGroupDrugInteractionClassList_release(item);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// The item handle passed in becomes a bean whose finalizer releases it.
 		/// </summary>
 		internal override CommonNameGroupDrugInteractionClassList GetInstance(int value)
 		{
@@ -84,7 +114,32 @@
 		}
 
 		/// <summary>
-		/// Releases only the outer list and clears its handle.
+		/// Returns beans for the items whose homogeneous flag equals the argument, in list order.
+		/// The result is empty, never null, when no item matches.
+		/// </summary>
+		public List<CommonNameGroupDrugInteractionClassList> SelectByHomogeneity(Boolean homogeneous)
+		{
+			List<CommonNameGroupDrugInteractionClassList> selected = new List<CommonNameGroupDrugInteractionClassList>();
+			int count = CommonNameGroupDrugInteractionClassListList_getCount(_pointer);
+			for (int i = 0; i < count; i++)
+			{
+				int item = CommonNameGroupDrugInteractionClassListList_getItem(_pointer, i);
+				if (CommonNameGroupDrugInteractionClassList.IsHomogeneous(item) == homogeneous)
+				{
+					// The bean owns the handle from here on.
+					selected.Add(GetInstance(item));
+				}
+				else
+				{
+					CommonNameGroupDrugInteractionClassList.CommonNameGroupDrugInteractionClassList_release(item);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Releases only the outer list and clears its handle. Beans from SelectByHomogeneity keep
+		/// handles of their own, released by their own Dispose or finalizer.
 		/// </summary>
 		public void Dispose()
 		{
